When several contours of one hierarchy node have the same name, each label gets the full paper name and bounds. That is often more than a reader needs. Contours on different papers still show their bounds, and contours all on one paper all repeat that paper's name. It can also be too little, because contours with the same paper and bounds text end up with identical labels. Repeated names should carry only as much location as separates them within the node, and contours whose location text fully coincides should be numbered. Labels of names that do not repeat must stay as they are.

GetContourDisplayName takes the contour's short name and counts how many of the node's physical contours share it. With a count of one or less it returns the name alone. Otherwise it appends an em dash and the result of GetLocationText, which is always the paper name, a space and the bounds text. The decision is binary: either no location at all or all of it, regardless of what actually differs between the contours that share the name.

That has two costs. The first is noise. If two contours named A lie on papers Plan 1 and Plan 2, the paper already tells them apart, yet both labels drag the bounds along. If both lie on Plan 1, the paper name is the same in each label and only the bounds help. The second cost is worse: the count looks at names only, so nothing checks that the appended text separates anything. Two contours named A on Plan 1 whose bounds text is the same come out with exactly the same label, and the user cannot tell which entry is which.

The cause is that the method keeps only a number. To choose a useful addition it needs the contours behind that number, so I keep the matching contours as a list and let the location text be chosen against them. The threshold stays the same: with one match or none the bare name comes back, so unique names are untouched.

The choice goes from coarse to fine. First I find which of the same-named contours share this contour's paper name. If this one is alone on its paper, the paper name is the whole addition. If every same-named contour is on that paper, the paper name says nothing and the bounds text is used by itself. In the mixed case, some on this paper and some elsewhere, both parts are needed, and that is exactly what GetLocationText already builds, so I call it rather than compose the string a second time. GetLocationText is internal, so I leave its result as it is for any other code that may depend on it.

For contours that still coincide I add a number in parentheses, starting at 1 and following the node's own contour order. The obvious smaller change would be to keep the full location and only append the number, but that leaves the noise in place. Numbering every repeated name instead of using location would also be shorter, but a bare number tells the user nothing about where the contour is, so it is only a last resort. Among coinciding contours all of them get a number, including the first, because an unnumbered label beside a numbered one reads like a different kind of entry.

Take three contours named A, two on Plan 1 with bounds texts B1 and B2 and one on Plan 2 with B3. Today the labels are "A — Plan 1 B1", "A — Plan 1 B2" and "A — Plan 2 B3". Afterwards the first two stay the same, since both parts are needed there, and the third becomes "A — Plan 2". With just two contours on Plan 1 that both have B1, today both read "A — Plan 1 B1"; afterwards they read "A — B1 (1)" and "A — B1 (2)".

A blank paper name needs care. If one contour has no paper name and the other is on Plan 1, the first is alone in its group, and using the paper name alone would leave a dangling dash. In that case I fall through to the bounds text, which also drops the stray leading space the full location would have. The position for the number is found by reference, since two coinciding contours might compare as equal. If the passed contour is not itself in the node's list, no number is added, because there is no position to report.

The tree item creators for buildings, territories and zones build contour text through this method, and so does the hierarchy selection, so all of them pick up the new wording with no change to how they call it. If anything matches on the displayed text rather than on the contour, it would notice the shorter labels; that still has to be checked.

A test should pin down an unrepeated name, two papers, one shared paper, the mixed trio above, full coincidence with numbers 1 and 2 in node order, and a blank paper name beside a named one. The useful general assertion for the shared-paper and coincidence cases is that the labels within one node are all different, since that is the point of adding location at all.

@@ -3,9 +3,11 @@
  * from one switch, and the two differ only for territories and zones, where the full form wraps
  * the id in a localized type format. Buildings and floors always use their format. A contour name
  * starts from the contour's own short name and gains location text only when that name repeats
- * within the node.
+ * within the node. It then takes only as much location as separates the repeating contours: the
+ * paper name, the bounds, or both, and a number when even the full location coincides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
 using Prisarix.Acad.BuildingModel;
@@ -50,18 +52,34 @@
         Guard.ThrowIf.Argument.IsNull(node, nameof(node));
         Guard.ThrowIf.Argument.IsNull(contour, nameof(contour));
         var name = LocalCoordinateSystemContourDisplayHelper.GetShortDisplayName(contour);
-        // Counts the node's contours that have the same short name, this one included; with two
-        // contours both named A, each becomes A followed by an em dash and its paper name and
-        // bounds.
-        if (node.PhysicalContours.Count(x => LocalCoordinateSystemContourDisplayHelper.GetShortDisplayName(x) == name) <= 1)
-            return name;
-        return name + " — " + GetLocationText(contour);
+        // Collects the node's contours that have the same short name, this one included; with two
+        // contours both named A, each becomes A followed by an em dash and whatever part of its
+        // location tells it from the other.
+        var namesakes = node.PhysicalContours
+            .Where(x => LocalCoordinateSystemContourDisplayHelper.GetShortDisplayName(x) == name)
+            .ToList();
+        return namesakes.Count <= 1 ? name : name + " — " + GetDistinguishingText(contour, namesakes);
     }
 
     internal static string GetLocationText(ILocalCoordinateSystemContour contour)
     {
         Guard.ThrowIf.Argument.IsNull(contour, nameof(contour));
         return contour.GetPaperName() + " " + contour.GetBoundsText();
+    }
+
+    private static string GetDistinguishingText(ILocalCoordinateSystemContour contour, IReadOnlyCollection<ILocalCoordinateSystemContour> namesakes)
+    {
+        var paperName = contour.GetPaperName();
+        var hasPaperName = !string.IsNullOrWhiteSpace(paperName);
+        var samePaper = namesakes.Where(x => x.GetPaperName() == paperName).ToList();
+        // The only namesake on its paper is identified by the paper name alone.
+        if (hasPaperName && samePaper.Count <= 1)
+            return paperName;
+        // A paper name that is blank or common to all namesakes adds nothing to the bounds.
+        var locationText = !hasPaperName || samePaper.Count == namesakes.Count
+            ? contour.GetBoundsText()
+            : GetLocationText(contour);
+        return locationText + GetOrdinalSuffix(contour, samePaper);
     }
 
     private static string BuildNodeDisplayName(AreaHierarchyNode node, bool withType)
@@ -79,4 +97,16 @@
             _ => throw new InvalidOperationException("Display name is not defined for " + node.GetType().Name + ".")
         };
     }
+
+    private static string GetOrdinalSuffix(ILocalCoordinateSystemContour contour, IReadOnlyCollection<ILocalCoordinateSystemContour> samePaper)
+    {
+        var boundsText = contour.GetBoundsText();
+        var coinciding = samePaper.Where(x => x.GetBoundsText() == boundsText).ToList();
+        if (coinciding.Count <= 1)
+            return string.Empty;
+        // Numbers start at 1 and follow the node's contour order; a contour outside the node has
+        // no position and gets no number.
+        var index = coinciding.FindIndex(x => ReferenceEquals(x, contour));
+        return index < 0 ? string.Empty : " (" + (index + 1) + ")";
+    }
 }
